Every asset bundle download starts its web request the moment it is asked for, so a bundle with many dependencies, or a burst of preloads, opens as many transfers at once as there are bundles. On a weak connection or a low-memory device they all compete and finish late together. Let a game set how many bundle downloads may run at the same time, with the rest starting in request order as others finish. Cancelling, resetting and the busy state must cover downloads that have not started yet. Without a setting, everything behaves as it does today.

StartDownload is where a web request comes into being. It builds a UnityWebRequest, versioned or not, sets the bundle's count in downloadingBundles to 1 and adds a WebRequestBundleOperation to inProgressOperations. Nothing in it looks at how many such operations already exist. Whoever asks for twenty bundles in one frame gets twenty requests in that frame, and the only throttle left is whatever the platform's networking layer applies on its own.

The need is a cap that the game controls, because the right number depends on the device and the connection, which this class does not know. A public static field fits best, since ActiveVariants and FallbackVariants are already plain static settings that the game assigns. I call it MaxConcurrentDownloads, and zero or less means no limit. Zero is the default, so a game that never touches it keeps starting each download immediately.

The main design question is what a held-back download looks like to the rest of the class. The count in downloadingBundles is what marks a bundle as being fetched, and FinishDownload turns that count into the holder's RefCount. If a waiting bundle were left out of that dictionary, a second request for it would start a second download, and the bundle would look as if nobody were fetching it. Loading an asset gives up on a bundle reported as a dependency deadlock once about a minute has passed, so a long queue could turn into false failures. I therefore count a waiting download exactly like a running one and only postpone the request itself.

What has to be remembered is small: the bundle name, the URL, whether the fetch is versioned, and the hash. A private WaitingDownload class holds those four values, and a list keeps them oldest first. I prefer this to creating the UnityWebRequest early and parking it, because the operation's constructor or its first poll probably sends the request, and an unsent request is still a native object that somebody must dispose of. Plain values can simply be dropped.

Another option is to leave the operations in inProgressOperations and have Update skip polling those beyond the limit. That does not hold back any traffic if the request goes out when the operation is constructed, and it would mix operations that are polled with operations that are not in a list whose loop is deliberately simple. A separate list keeps that loop as it is.

To decide whether a slot is free, I count the entries of inProgressOperations that are WebRequestBundleOperation. Counting downloadingBundles instead would be wrong, because that dictionary now includes the waiting ones and the limit would never free up. Counting every entry would be worse: the same list holds operations that wait for bundles to arrive, and if those took slots, a limit of 1 could leave a waiter occupying the only slot its own bundle needs. I also test for the concrete web request type rather than AssetBundleWaitOperation, the type Update checks, because other operations may derive from that one. Counting on demand avoids a separate counter that every removal would have to keep correct.

Take a limit of 2 and requests for "ui", "fonts" and "icons" in one frame, with nothing else running. At present all three get a web request and an operation at once. With the limit, "ui" and "fonts" find zero and one running downloads and are sent, while "icons" finds two, and 2 < 2 is false, so it goes into the waiting list. All three names have a count of 1 either way. When "ui" finishes, Update takes its operation out of the list, records the result and, after the loop, sends "icons" in that same frame.

With the limit at 0, the same three requests find an empty waiting list and a slot that is always free, so each one is sent straight from StartDownload. The request is still built before the count is set, which means that if building it throws, no count is left behind for a download that never existed. I keep that order on purpose.

Order needs one extra condition. Suppose "icons" is waiting and "ui" is cancelled, which opens a slot before the next Update. A new request for "sounds" arriving at that moment would overtake "icons" if only the slot were checked. A new download therefore joins the list whenever anything is already waiting, even with room available, and Update sends them in sequence. The cost is at most the wait until the next Update, which matters little for a network fetch.

Update is the natural place to refill. Starting the next download inside FinishDownload would cover completed downloads only: a cancelled one never reaches it, and neither does a change of the limit. A refill after the loop covers all three, and it does not grow the list while the loop is walking it. It also means the limit can be changed at any time. Raising it takes effect at the next Update, and lowering it lets the running downloads finish while no new ones start until the number has dropped far enough.

CancelAllDownloadTasks has to learn about the waiting list. Today it removes the bundle's wait operations and, if the bundle was counted, files the cancellation error. For a waiting bundle the count is present, so the error is filed without further work, but the entry itself would survive and be sent later, using a slot for a result that FinishDownload throws away for lack of a count. Dropping the entries with that name closes this. The slot of a cancelled running download is free as soon as its operation leaves the list. Whether the abandoned transfer really stops then still has to be checked, so the number of sockets could briefly exceed the limit.

ResetAll clears the operations and the counts, so it must clear the waiting list as well, or the next Update would start downloads from before the reset. The limit itself survives a reset, because it is configuration rather than state. IsBusy needs the waiting list for a narrower case: if the only running operation is cancelled while others wait, inProgressOperations can be empty for a moment although work remains, and code that asks whether the manager is busy before going on would get the wrong answer.

No download depends on another one finishing, so a limit of 1 cannot lock up: a bundle and its dependencies simply arrive one after the other, and whatever waits for them keeps waiting until the last is there. Manifest downloads pass through StartDownload too and take their turn. I leave them without priority, since a folder is normally initialized before its bundles are requested, and a game that initializes another folder in the middle of a burst only waits longer.

A test should pin the default first, with several requests all producing operations immediately. With a limit of 2 it should check that a third download starts only after one finishes, that the order holds, and that two requests for a waiting bundle end as a RefCount of 2. It should also cancel a waiting bundle and see the cancellation error with no request sent, cancel a running one and see the next start, and reset with entries waiting and find the manager no longer busy.

@@ -27,6 +27,11 @@
 		/// </summary>
 		public static string[] ActiveVariants = new string[0];
 		public static string[] FallbackVariants = new string[0];
+		/// <summary>
+		/// The most bundle downloads that run at once; further ones wait and start in request
+		/// order. Zero or less sets no limit. A change takes effect at the next Update.
+		/// </summary>
+		public static int MaxConcurrentDownloads = 0;
 
 		private static string depotUrl = "";
 		private static List<string> subDepots = new List<string>();
@@ -41,10 +46,15 @@
 		private static readonly Dictionary<string, AssetBundleHolder> loadedBundles = new Dictionary<string, AssetBundleHolder>();
 		private static readonly Dictionary<string, string> downloadingErrors = new Dictionary<string, string>();
 		/// <summary>
-		/// Counts the requests made for a bundle while it downloads; FinishDownload turns that
-		/// count into the holder's RefCount.
+		/// Counts the requests made for a bundle while it downloads or waits for its download to
+		/// start; FinishDownload turns that count into the holder's RefCount.
 		/// </summary>
 		private static readonly Dictionary<string, int> downloadingBundles = new Dictionary<string, int>();
+		/// <summary>
+		/// Downloads held back by MaxConcurrentDownloads, oldest first. They are counted in
+		/// downloadingBundles but have no web request yet.
+		/// </summary>
+		private static readonly List<WaitingDownload> waitingDownloads = new List<WaitingDownload>();
 		/// <summary>
 		/// Resolved dependency names of each resolved bundle, written by its last LoadAssetBundle
 		/// and removed by its unload.
@@ -221,11 +231,63 @@
 
 		private static void StartDownload(string bundleName, string url, bool versioned, Hash128 hash)
 		{
-			UnityWebRequest request = versioned ? UnityWebRequestAssetBundle.GetAssetBundle(url, hash, 0) : UnityWebRequestAssetBundle.GetAssetBundle(url);
+			WaitingDownload download = new WaitingDownload(bundleName, url, versioned, hash);
+			// A download that finds others waiting joins them even when a slot is free, so that
+			// downloads start in request order.
+			if (waitingDownloads.Count > 0 || !HasFreeDownloadSlot()) waitingDownloads.Add(download);
+			else SendRequest(download);
 			// The count starts at 1 for the request that began this download, replacing any
-			// earlier count.
+			// earlier count. A waiting download is counted too, so later requests join it.
 			downloadingBundles[bundleName] = 1;
-			inProgressOperations.Add(new WebRequestBundleOperation(bundleName, request));
+		}
+
+		// What SendRequest needs to create the web request of a download once a slot is free.
+		private sealed class WaitingDownload
+		{
+			public readonly string BundleName;
+			public readonly string Url;
+			public readonly bool Versioned;
+			public readonly Hash128 Hash;
+
+			public WaitingDownload(string bundleName, string url, bool versioned, Hash128 hash)
+			{
+				BundleName = bundleName;
+				Url = url;
+				Versioned = versioned;
+				Hash = hash;
+			}
+		}
+
+		private static void SendRequest(WaitingDownload download)
+		{
+			UnityWebRequest request = download.Versioned
+				? UnityWebRequestAssetBundle.GetAssetBundle(download.Url, download.Hash, 0)
+				: UnityWebRequestAssetBundle.GetAssetBundle(download.Url);
+			inProgressOperations.Add(new WebRequestBundleOperation(download.BundleName, request));
+		}
+
+		private static bool HasFreeDownloadSlot()
+		{
+			if (MaxConcurrentDownloads <= 0) return true;
+			// Only web requests take a slot; operations that wait for a bundle must not, or they
+			// could block the download they wait for.
+			int running = 0;
+			foreach (SceneLoadOperation operation in inProgressOperations)
+			{
+				if (operation is WebRequestBundleOperation) running++;
+			}
+			return running < MaxConcurrentDownloads;
+		}
+
+		// Example: with a limit of 2, one download running and three waiting, the oldest one starts.
+		private static void StartWaitingDownloads()
+		{
+			while (waitingDownloads.Count > 0 && HasFreeDownloadSlot())
+			{
+				WaitingDownload next = waitingDownloads[0];
+				waitingDownloads.RemoveAt(0);
+				SendRequest(next);
+			}
 		}
 
 		private static string FolderUrl(string folder, int folderIndex)
@@ -406,6 +468,7 @@
 		{
 			UnloadAllAssetBundles();
 			inProgressOperations.Clear();
+			waitingDownloads.Clear();
 			downloadingBundles.Clear();
 			downloadingErrors.Clear();
 			manifestOperation = null;
@@ -417,6 +480,8 @@
 			string bundleName = ActualName(assetBundleName);
 			// Only the wait operations for this bundle are removed; other operations stay queued.
 			inProgressOperations.RemoveAll(op => op is AssetBundleWaitOperation w && w.BundleName == bundleName);
+			// A download that has not started yet is dropped as well, so it never takes a slot.
+			waitingDownloads.RemoveAll(waiting => waiting.BundleName == bundleName);
 			// The error is filed only when a download was counted for the bundle.
 			if (downloadingBundles.Remove(bundleName))
 			{
@@ -441,7 +506,8 @@
 
 		public static bool IsBusy()
 		{
-			return inProgressOperations.Count > 0;
+			// After a cancel, downloads can still wait for the next Update with no operation left.
+			return inProgressOperations.Count > 0 || waitingDownloads.Count > 0;
 		}
 
 		public static void LogLoadedAssetBundlesCount()
@@ -466,6 +532,9 @@
 				inProgressOperations.RemoveAt(i);
 				if (operation is AssetBundleWaitOperation download) FinishDownload(download);
 			}
+			// Slots freed by finished or cancelled downloads, or by a raised limit, are filled
+			// here, after the loop has left the list.
+			StartWaitingDownloads();
 		}
 
 		private static void FinishDownload(AssetBundleWaitOperation download)
